The pairing window's camera list can fall behind what the pairing service announces. Only one event message is taken per timer tick, so a burst of announcements appears slowly, and if messages arrive faster than that, the backlog keeps growing. A camera that is already listed also keeps the name and IP address from its first announcement, even when later ones carry new values.

The list should catch up with waiting messages promptly without freezing the window, and show each camera's latest name and address. A repeat announcement must still raise no balloon and must leave the row in its place.

The window learns about cameras only through timer1_Tick. At present that handler calls mailSlotRx.ReceiveString() once, and if the result is not string.Empty it splits it on commas and acts on the first field. Whatever else is waiting in the mailslot stays there until the next tick. The comment beside the call says as much: each tick handles at most one message.

With the 300 ms interval that the header comment gives, this is a ceiling of a little over three messages per second. A round with ten cameras is ten Added messages and one Complete, so it needs eleven ticks, or about 3.3 seconds, to show up. If such a round arrives every two seconds, only six or seven messages are consumed in that time and the queue grows by four or five each round. From then on the list drifts further from reality for as long as the window runs.

The second cause sits in the Added branch. It puts the third field of the split message, the MAC, into detectCamera, then walks listView1.Items and clears isDetect if any row has that MAC in its second column. Only when isDetect is still true does it build a row. When the camera is known, the name and IP fields of the new message are simply dropped. A camera that gets a new address from the network therefore keeps its old one on screen for as long as its row lives.

Both problems have the same effect, a list that no longer matches what was announced, and both belong to the same path through the handler. Fixing only one leaves the other visible: a fast drain would still ignore the new address, and a refresh that waits behind a long queue would come too late to help.

For the backlog I turn the single receive into a loop that stops at the first empty string. The comment on the present code states that ReceiveString returns an empty string when nothing is waiting, so that is a natural end, and an idle tick still changes nothing. The switch on the first field stays as it is, and messages are still handled strictly in the order they are read. That order matters because Complete judges the rows by what was announced before it.

I considered shortening the timer interval instead. That only moves the ceiling, and it makes the idle window poll more often for no gain. A loop without any limit is the other simple choice, but the handler runs on the UI thread, so a sender that keeps the slot full could hold the window inside one tick. I therefore cap the loop with a constant, MAX_MESSAGES_PER_TICK, set to 100. That is far above any plausible round, and anything beyond it waits for the next tick as it does today.

For the stale details I replace the isDetect flag with a lookup that returns the row itself, or null. When a row is found, its first and third columns take the announced name and IP. When none is found, the row is created and the balloon raised exactly as now, with the same title, text and 10000 timeout. I move this into ShowCamera, because the extra branch would otherwise sit several levels deep inside the loop, the switch and the length check.

I update the existing row and do not remove and re-add it. Re-adding would be shorter, but it would drop the user's selection and move the camera to the end of the list while someone is about to choose it. Writing the sub-item text leaves the row where it is. I also write only when the text differs, since every round repeats every camera and most repeats carry identical values, so an unchanged row should not be repainted.

Take two messages waiting at one tick, "Added,CamA,M1,IP1" and "Added,CamB,M2,IP2", with an empty list. Under the present lines the first tick adds only the CamA row and the second tick adds CamB. Under the new lines the first tick reads both, finds no row for M1 or M2, and adds both rows, then reads the empty string and leaves the loop.

Now let "Added,CamA,M1,IP9" arrive while the CamA row shows IP1. Today the loop finds M1 in the second column, isDetect becomes false, and the row still says IP1 afterwards. With the change FindCamera returns that row, the name is equal and is left alone, and the third column becomes IP9. In both cases no balloon appears and detectCamera receives M1.

That last point must not move. The MAC has to be recorded before the lookup returns early, otherwise a camera that is merely repeated would count as missing and lose its row at the next Complete. ShowCamera therefore adds to detectCamera first, and duplicates within a round are still stored as they come. The Length >= 4 check also stays in the switch, so a short Added message is still ignored.

One thing becomes noticeable in timing. If several new cameras are waiting, their ShowBalloonTip calls now come in one tick and not 300 ms apart. I keep one call per new camera, because merging them would be a separate decision about notifications. The icon must still be assigned before a new camera is announced, so I adjust the remark on the NotifyIcon property to point at the method that now uses it. The program assigns that property and CloseEnable on the form, and neither setter changes.

A few comments would become false and need to follow: the header's account of what a tick does, the summary on the handler, and the remark about one message per tick. The note above the label1 line remains correct, since that line still runs after every non-empty message, now inside the loop. The name notifyIcon1 stays as it is, because the tests fetch that private field by name.

A test should queue several Added messages and a Complete, run one tick, and expect all the rows at once. Another should announce the same MAC twice with a different name and IP and expect one row in the same position with the new values, which then survives a Complete. It is also worth pinning that a row whose MAC is not repeated still disappears at Complete when the whole round is read in one tick, and that more than 100 waiting messages are finished over later ticks.

@@ -1,9 +1,11 @@
 /*
  * Runs the pairing selection window. On construction it creates the event mailslot, takes a named
  * mutex and starts EOSUPNPSV.exe with the pairing UUID, and then a designer timer polls that
- * mailslot every 300 ms. Added messages fill a list of cameras keyed by their second field and
- * raise a tray balloon, while Complete messages drop rows that were not reported since the
- * previous Complete. Choosing a row sends a Connect message on the operation mailslot and hides
+ * mailslot every 300 ms and handles the messages waiting there, up to a fixed number per tick.
+ * Added messages fill a list of cameras keyed by their second field: a new camera gets a row and
+ * raises a tray balloon, a known one has its row refreshed. Complete messages drop rows that were
+ * not reported since the previous Complete.
+ * Choosing a row sends a Connect message on the operation mailslot and hides
  * the window. A user close only hides it unless CloseEnable was set.
  */
 using System;
@@ -67,6 +69,13 @@
         int cameraCount = 0;
 
         /// <summary>
+        /// 1回のタイマー処理で受信するメッセージ数の上限
+        /// Keeps a sender that never pauses from holding the UI thread inside one tick; messages
+        /// beyond the limit stay in the mailslot until the next tick.
+        /// </summary>
+        const int MAX_MESSAGES_PER_TICK = 100;
+
+        /// <summary>
         /// 閉じるボタンの使用可否
         /// </summary>
         bool isClose = false;
@@ -74,8 +83,8 @@
         NotifyIcon notifyIcon1;
         /// <summary>
         /// Write-only; each assignment subscribes the click handlers on the given icon. It must be
-        /// set before the timer handles an Added message for a new camera, because that branch
-        /// shows a balloon through notifyIcon1.
+        /// set before the timer handles an Added message for a new camera, because ShowCamera
+        /// then raises a balloon through notifyIcon1.
         /// </summary>
         public NotifyIcon NotifyIcon
         {
@@ -161,17 +170,23 @@
 
         #region ========== Public method ==========
         /// <summary>
-        /// 通信用のスロットからメッセージを受信し、処理する
+        /// 通信用のスロットに溜まっているメッセージを受信し、順番に処理する
+        /// (1回の処理数は MAX_MESSAGES_PER_TICK まで)
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
 
-            // MailSlotからデータを受け取る
-            string recvMsg = mailSlotRx.ReceiveString();
-            // ReceiveString returns an empty string when no message is waiting, so each tick
-            // handles at most one message and an idle tick changes nothing.
-            if (recvMsg != string.Empty)
-            {
+            for (int count = 0; count < MAX_MESSAGES_PER_TICK; count++)
+            {
+                // MailSlotからデータを受け取る
+                string recvMsg = mailSlotRx.ReceiveString();
+                // ReceiveString returns an empty string when no message is waiting, so the loop
+                // ends once the mailslot is drained and an idle tick changes nothing.
+                if (recvMsg == string.Empty)
+                {
+                    break;
+                }
+
                 // Messages are comma-separated: "Added,name,mac,ip" fills the model, MAC and IP
                 // columns in that order, and for Complete only the first field is read.
                 string[] recvMsgSplit = recvMsg.Split(',');
@@ -181,30 +196,7 @@
                     case "Added":
                         if (recvMsgSplit.Length >= 4)
                         {
-                            // Recorded before the duplicate check, so a camera already in the list
-                            // still counts as seen in this round and survives the next Complete;
-                            // the same value may be added several times.
-                            detectCamera.Add(recvMsgSplit[2]);
-                            bool isDetect = true;
-                            foreach (ListViewItem item in listView1.Items)
-                            {
-                                if (item.SubItems[1].Text == recvMsgSplit[2])
-                                {
-                                    isDetect = false;
-                                }
-                            }
-                            // Only a camera whose second field matches no existing row's MAC
-                            // column gets a row and a 10-second balloon; repeat announcements just
-                            // refresh detectCamera.
-                            if (isDetect)
-                            {
-                                ListViewItem row = new ListViewItem(new string[] { recvMsgSplit[1], recvMsgSplit[2], recvMsgSplit[3] }, -1);
-                                listView1.Items.Add(row);
-
-                                notifyIcon1.BalloonTipTitle = Resources.STR_WFT_PAIRING;
-                                notifyIcon1.BalloonTipText = Resources.STR_NOTIFY_BALOONTIP_TEXT;
-                                notifyIcon1.ShowBalloonTip(10000);
-                            }
+                            ShowCamera(recvMsgSplit[1], recvMsgSplit[2], recvMsgSplit[3]);
                         }
 
                         break;
@@ -247,6 +239,64 @@
             }
         }
 
+        /// <summary>
+        /// 通知されたカメラを一覧に反映する
+        /// </summary>
+        private void ShowCamera(string name, string mac, string ip)
+        {
+            // Recorded before the row lookup, so a camera already in the list still counts as
+            // seen in this round and survives the next Complete; the same value may be added
+            // several times.
+            detectCamera.Add(mac);
+
+            ListViewItem known = FindCamera(mac);
+            if (known != null)
+            {
+                // The row is updated in place, so its position and selection are kept. A repeat
+                // announcement raises no balloon.
+                SetColumnText(known, 0, name);
+                SetColumnText(known, 2, ip);
+                return;
+            }
+
+            // Only a camera whose MAC matches no existing row gets a new row and a 10-second
+            // balloon.
+            ListViewItem row = new ListViewItem(new string[] { name, mac, ip }, -1);
+            listView1.Items.Add(row);
+
+            notifyIcon1.BalloonTipTitle = Resources.STR_WFT_PAIRING;
+            notifyIcon1.BalloonTipText = Resources.STR_NOTIFY_BALOONTIP_TEXT;
+            notifyIcon1.ShowBalloonTip(10000);
+        }
+
+        /// <summary>
+        /// MACアドレスが一致する行を返す。無ければ null
+        /// </summary>
+        private ListViewItem FindCamera(string mac)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.SubItems[1].Text == mac)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 表示内容が変わったときだけ列の文字列を書き換える
+        /// </summary>
+        private static void SetColumnText(ListViewItem item, int column, string text)
+        {
+            // Every round repeats every camera, so equal text is skipped to avoid repainting.
+            if (item.SubItems[column].Text != text)
+            {
+                item.SubItems[column].Text = text;
+            }
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             button1.Enabled = (0 != listView1.SelectedItems.Count);
